Scripts fed to the console host can drive the scene, but they cannot check anything. The only way to see a result is `show`, which prints every text field of a component, and someone then has to read the output by eye. A wrong label or an empty input field never makes a run fail. Scripts should be able to state what one field, or one item of an array field, should read, or whether a component is active. Each check should print a clear pass or mismatch, and the process should end with a non-zero exit code when any check failed.

Today `Run` knows six commands. `type` writes into an `InputField` that it finds by a `Type.field` target. `click` invokes a method through reflection. `key` presses a key. `wait` and `show` return early, so no extra frame runs after them. `qr` hands a picture to the camera. Anything else prints the command list. The only command that reads state back is `show`. It walks every public field of a component, prints each `Text` or `InputField` as `name = text`, and lists array items as `name[i]`. Last it prints `active = True` or `active = False`. None of that feeds back into the run. Main prints `! ` plus a message for a thrown error, and the process ends the same way whether the scene showed the right thing or not.

So a script that drives a login form or a QR scan has no way to state its expectation. I want an `expect` command that takes a target and the rest of the line as the wanted text. It should compare the two, print `ok` on a match and a `! ` line on a mismatch, and count the failures. Main turns that count into the exit code. With that, a script becomes a check that a build tool can run.

The target syntax should follow what `show` already prints, because that is what a script author reads when writing the check. `show` names array items `field[i]` and reports `active`. `expect` accepts `Type.field`, `Type.field[i]` and `Type.active`. The wanted text for `active` is then `True` or `False`, the same text `show` prints, because both come from `bool.ToString()`. A public field that happens to be called `active` wins over the activity flag, since field lookup comes first and the fallback applies only when `GetField` finds nothing.

I also considered reusing `Show` and matching against its printed lines. That would tie the check to output formatting, and a field on its own could not be addressed. Instead I pull the text extraction out of `Show` into a small helper, `TextOf`. It returns the shown text of a `Text` or an `InputField`, and null for anything else. `Show` and the new reader then share it. For `Show` the behaviour stays the same. A `Text` whose text is null used to print `name = ` through string concatenation. The helper maps null to empty, so the helper's null keeps meaning only "not a text-bearing value", and that line still prints.

Resolving the target lives in a `Read` method. It splits the path at dots and insists on exactly two parts. If the member name has a `[` and ends with `]`, it parses the index with the invariant culture and strips the brackets. It fetches the component from `scene.Get` and looks up the public field. For an indexed target, the value must be an `Array`; otherwise `Read` throws with a message saying so. It then takes `GetValue(index)`, which throws on an index outside the bounds. A plain bool tracks whether an index was given, so `[-1]` goes to `GetValue` and fails there. Using -1 as "no index" would have been wrong here: the whole array would fall through as a non-text value. A value that is neither `Text` nor `InputField` throws "holds no Text or InputField".

Errors in `Read` propagate as exceptions on purpose. Main already catches everything and prints `! ` plus the message, and that is how every other command reports a bad target. The thrown errors come straight from `Read`, not from a reflected call, so no `TargetInvocationException` wraps them and the message printed is the one written here. An expectation that cannot be evaluated must still count as failed, though. Otherwise a typo in a field name would quietly pass the run. So `Expect` catches, increments `failures`, and rethrows with a bare `throw`, which leaves the message Main prints unchanged.

The comparison is plain ordinal equality with case, and the wanted text is `words[2]` as `Run` already splits it. It is everything after the second space, with inner spaces kept, or empty when no third word exists. That matches how `type` takes its value, so `type Login.user ana b` and `expect Login.user ana b` line up. Before calling `Run`, `Main` trims only the ends of the line. Two spaces between target and value therefore leave a leading space in the wanted text, which is the same as `type` today.

Take the line `expect Login.status Welcome` when the status `Text` shows `Welcome`. Today it falls into the default branch and prints `! commands: type, click, key, wait, show, qr, quit`. With the new command it prints `ok Login.status`. If the label shows `Wrong password`, it prints `! Login.status = Wrong password, expected Welcome` and `failures` becomes 1. When input ends, Main prints `! 1 expect failed` after `PlayerPrefs.Save()` and sets `Environment.ExitCode` to 1.

Like `show`, `expect` returns without the 0.02-second frame. A check should observe the scene, not advance it, and a script that needs time already has `wait`. The comment above `wait`'s return lists the commands that skip the frame, so it has to name `expect` as well. The class summary said the host runs frames after each command, which was already not true of `wait` and `show`. I reword it to "most of them" and mention the exit code. The default message gains `expect` in its list, and that is the one existing text a user sees change.

`expect` reads its target from `words[1]` only when `words.Length > 1`, and passes an empty path otherwise. A bare `expect` then reaches `Read`, fails the two-part check and counts as a failure, instead of throwing an index error before the counter moves. The shared `target` array that `Run` builds before the switch is not used by this case. `Read` does its own split, because it also has to handle the bracket.

The counter is a private static field on the static class. That fits, since `Program` already holds its whole state in statics and runs one script per process. Callers that drive `Run` directly for `qr` lines never touch `expect`, so their behaviour and output stay as they are, and `ShowQr` keeps its signature. The exit code is set unconditionally at the end of Main, to 0 or 1. A run without any `expect` ends with 0, as a void Main does today.

Nothing outside the file is needed. `Array`, `FieldInfo`, `CultureInfo` and `ArgumentException` come from the imports already present, and `Text`, `InputField` and `MonoBehaviour.gameObject` are used the same way `Show` uses them. The pattern `value is Array array` in a negated if, followed by a throw, relies on C# 7 pattern scoping. The file already uses patterns in `Show`, so the language level fits.

A test should pin down several cases. A matching `expect` prints `ok` plus the target and leaves the exit code at 0. A mismatch prints the actual and the wanted text and sets the code to 1. An indexed target reads the right item of a `Text[]` field. `Type.active` compares against `True` or `False`. An unknown field prints its `! ` message and still counts as a failure. It should also check that `show` prints exactly what it printed before, including an empty value for a null text.

@@ -12,10 +12,15 @@
 /// <summary>
 /// A static entry point for a console host. It builds the scene, then reads one command per input
 /// line. Each command acts on a scene component through reflection, and the host runs engine frames
-/// after it.
+/// after most of them. The expect command checks what a component shows, and the exit code is 1
+/// when any expect did not hold.
 /// </summary>
 public static class Program
 {
+	// Counts expect commands that did not hold, including those whose target could not be read.
+	// Main turns it into the exit code.
+	private static int failures;
+
 	public static void Main()
 	{
 		// The invariant culture makes parsing and formatting the same on every machine. For
@@ -43,6 +48,12 @@
 			}
 		}
 		PlayerPrefs.Save();
+		if (failures > 0)
+		{
+			Console.WriteLine("! " + failures + " expect failed");
+		}
+		// A script run by a build tool fails when any expect did not hold.
+		Environment.ExitCode = failures > 0 ? 1 : 0;
 	}
 
 	public static void Run(Scene scene, string line)
@@ -75,11 +86,16 @@
 				break;
 			case "wait":
 				scene.Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
-				// wait, show and an unknown command return here, so no extra frame runs after
-				// them.
+				// wait, show, expect and an unknown command return here, so no extra frame runs
+				// after them.
 				return;
 			case "show":
 				Show(scene.Get(words[1]));
+				return;
+			case "expect":
+				// This compares what one target shows with the rest of the line, which is empty
+				// when no value is given. Like show, it runs no frame.
+				Expect(scene, words.Length > 1 ? words[1] : string.Empty, words.Length > 2 ? words[2] : string.Empty);
 				return;
 			case "qr":
 				// This drops the "qr" word and turns each two-character \n into a line break, so
@@ -87,10 +103,84 @@
 				ShowQr(line.Substring(2).Trim().Replace("\\n", "\n"));
 				break;
 			default:
-				Console.WriteLine("! commands: type, click, key, wait, show, qr, quit");
+				Console.WriteLine("! commands: type, click, key, wait, show, expect, qr, quit");
 				return;
 		}
 		scene.Wait(0.02f);
+	}
+
+	// Reads what the target shows and compares it with the expected text, exactly and with case.
+	// A target that cannot be read counts as a failure too, and Main prints its error.
+	private static void Expect(Scene scene, string path, string expected)
+	{
+		string actual;
+		try
+		{
+			actual = Read(scene, path);
+		}
+		catch
+		{
+			failures++;
+			throw;
+		}
+		if (actual == expected)
+		{
+			Console.WriteLine("ok " + path);
+		}
+		else
+		{
+			failures++;
+			Console.WriteLine("! " + path + " = " + actual + ", expected " + expected);
+		}
+	}
+
+	/// <summary>
+	/// Returns the text of a target written Type.field or Type.field[index]. The field must hold a
+	/// Text or an InputField, or an array of them when an index is given. Type.active gives True or
+	/// False, as show prints it, unless the type has a public field of that name.
+	/// </summary>
+	private static string Read(Scene scene, string path)
+	{
+		string[] target = path.Split('.');
+		if (target.Length != 2)
+		{
+			throw new ArgumentException("target must be Type.field: " + path);
+		}
+		MonoBehaviour component = scene.Get(target[0]);
+		string name = target[1];
+		bool indexed = false;
+		int index = 0;
+		int bracket = name.IndexOf('[');
+		if (bracket >= 0 && name.EndsWith("]"))
+		{
+			indexed = true;
+			index = int.Parse(name.Substring(bracket + 1, name.Length - bracket - 2), CultureInfo.InvariantCulture);
+			name = name.Substring(0, bracket);
+		}
+		FieldInfo field = component.GetType().GetField(name);
+		if (field == null)
+		{
+			if (name == "active" && !indexed)
+			{
+				return component.gameObject.activeInHierarchy.ToString();
+			}
+			throw new ArgumentException("no public field " + name + " on " + target[0]);
+		}
+		object value = field.GetValue(component);
+		if (indexed)
+		{
+			if (!(value is Array array))
+			{
+				throw new ArgumentException(target[0] + "." + name + " is not an array");
+			}
+			value = array.GetValue(index);
+		}
+		string text = TextOf(value);
+		if (text == null)
+		{
+			throw new ArgumentException(path + " holds no Text or InputField");
+		}
+		return text;
 	}
 
 	// Puts the picture of the text's QR code in front of the camera.
@@ -126,16 +216,28 @@
 			for (int i = 0; i < items.Length; i++)
 			{
 				string name = field.Name + (value is Array ? "[" + i + "]" : string.Empty);
-				if (items[i] is Text text)
+				string text = TextOf(items[i]);
+				if (text != null)
 				{
-					Console.WriteLine(name + " = " + text.text);
+					Console.WriteLine(name + " = " + text);
 				}
-				else if (items[i] is InputField field2)
-				{
-					Console.WriteLine(name + " = " + field2.text);
-				}
 			}
 		}
 		Console.WriteLine("active = " + component.gameObject.activeInHierarchy);
 	}
+
+	// Returns the text a Text or an InputField shows, with null read as empty, or null for any
+	// other value.
+	private static string TextOf(object value)
+	{
+		if (value is Text text)
+		{
+			return text.text ?? string.Empty;
+		}
+		if (value is InputField input)
+		{
+			return input.text ?? string.Empty;
+		}
+		return null;
+	}
 }
